The level-benefits popup accepts the pet's level through SetPetLevel, but that call does nothing. The popup already gets the level of each of its three columns, yet every caller still has to work out which column matches the pet and name it as a raw state string. Passing the pet's level should highlight the column showing that level, whichever order the level and the column numbers arrive in. A column that a caller picks explicitly must keep winning, and callers need a way to hand the choice back to the popup. A level that no column shows should leave the highlight alone.

SetPetLevel takes currentPetLevel and has an empty body. A caller that passes 2 gets no error and no visible effect, so the method promises something the popup does not deliver. The information needed to do something useful does pass through the class, but nothing keeps it.

That information arrives in SetLeftColumnLevel, SetCentralColumnLevel and SetRightColumnLevel. Each of them writes its argument to the Number of one label and forgets it. The highlight is driven separately by SetHighlightedColumn, which forwards a string to _selectedColumns. The link between a level and a column therefore exists only in the head of the caller, who has to compare the numbers and then choose the right event name.

I want SetPetLevel to make that link. The popup remembers the three column levels and the pet level, finds the column whose level equals the pet level, and sends the matching Column event. The left label is levelValue1, so I map left, central and right to Column1, Column2 and Column3. The names make this order very probable, but the scene's state machine still has to be checked to confirm it.

With column levels 1, 2 and 3, a call to SetPetLevel(2) sends nothing today, and the highlight stays wherever the scene or an earlier call put it. With the new behaviour the same calls send States.Column2 once. If SetPetLevel(2) comes first, nothing is sent until SetCentralColumnLevel(2) runs, and that call sends States.Column2. The result must not depend on the order of the setters, because nothing in their signatures tells a caller that an order matters. That is why each column setter repeats the comparison after storing its level.

I compare for equality rather than picking the highest column that the pet has reached. With columns 1, 5 and 10 and a pet at level 7, the second rule would highlight the column for 5. That may suit a milestone track, but it is a guess about what the columns mean, and it would claim that a column is the pet's own when its label shows another number. Equality says only what the labels themselves say.

When nothing matches, the highlight stays as it is. The documentation of States lists Column1 to Column3 as the events for the column highlight and mentions none that clears it, so I have no known event to send. The consequence is that a popup which has highlighted the central column for level 2 keeps that highlight after SetPetLevel(7) if no label shows 7. I state this in the method's comment so that nobody expects the highlight to disappear.

The stored levels are nullable integers. With plain integers, a column that has not been set would hold 0, and SetPetLevel(0) would highlight the left column before any label has a value. The search also returns early when the pet level is missing, because two null values compare as equal in C# and an unset column would otherwise match an unset pet level.

Existing users of SetHighlightedColumn are the main compatibility concern. A caller may well pass the pet level and also name a column, and today the named column is the only one that takes effect. I record that the caller has chosen, and from then on the automatic comparison returns without sending anything. If the pet level comes first, the popup may send its own column before the caller's, but the caller's event follows and decides the final state.

The three SelectedColumns_ helpers are another public way to make the same choice, so they have to set the same flag. If they did not, a call to SelectedColumns_Column3 could be overturned by the next SetLeftColumnLevel. I route them through one small private method that sets the flag and then sends the event through StateMachine.SendEvent, as they do now. Their names, signatures and events do not change.

A permanent override would be awkward for a popup that is filled again while it is open, so I add ResetHighlightedColumn. It clears the flag, forgets which column the popup last sent and runs the comparison again. Forgetting is necessary because the popup skips an event when its column is the one it sent last. Suppose it sent Column2, and a caller then chose Column3. Without forgetting, the reset would find Column2, consider it already sent, and leave Column3 highlighted.

The skip itself is there because every setter now triggers the comparison. Without it, setting the pet level and the central column first and the right column afterwards would send Column2 again with no new information. Whether a repeated event restarts an animation depends on the scene, and I would rather not rely on it being harmless.

There are two ways to deliver an event here, PostStateMachineEvent and StateMachine.SendEvent. I use SendEvent for the automatic highlight. Posting probably defers delivery, and a deferred automatic event could then arrive after a direct SelectedColumns_ call and override an explicit choice. Sending directly avoids that. The remaining case is SetHighlightedColumn followed immediately by ResetHighlightedColumn, where the posted event may be delivered last. That order looks unusual in practice, but it should be checked against the engine.

When the column numbers shift one by one, two columns can briefly show the same level. Starting from 1, 2 and 3 with the pet at 2, a call to SetLeftColumnLevel(2) moves the highlight to the left column, because the search goes from left to right. Setting the others to 3 and 4 changes nothing further, and a later SetPetLevel(3) moves the highlight to the central column. The intermediate states are consistent with the labels at each moment, and the last call always settles on the leftmost match if there is one.

Tests should pin down that levels 1, 2, 3 and pet level 2 select Column2 with the setters called in either order, and that it is sent only once. They should also cover pet level 0 with unset columns, pet level 7 with no match, and an explicit choice through both SetHighlightedColumn and a SelectedColumns_ helper surviving later level updates. A last case should choose Column3 explicitly, call ResetHighlightedColumn and expect Column2 to be sent again.

@@ -5,7 +5,8 @@
  * holder containers and skip null input. The two pet-level slots switch between their "on" and
  * "empty" states depending on whether an asset was given. Three level labels, a highlighted column
  * and a progress bar with a "current/max" label show the level track, and the holder properties
- * expose the same containers so outside code can add content itself.
+ * expose the same containers so outside code can add content itself. The highlight follows the
+ * pet level, matched against the three label levels, until a caller picks a column explicitly.
  */
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Pet.Popups;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Event names sent to node state machines. On and Empty go to the two pet-level slots,
-        /// Column1 to Column3 go to the column highlight, and Up goes to the close button.
+        /// Column1 to Column3 go to the column highlight, and Up goes to the close button. Column1
+        /// stands for the left column, Column2 for the central one and Column3 for the right one.
         /// </summary>
         public static class States
         {
@@ -161,31 +163,53 @@
 
         /// <summary>
         /// The three level labels are set independently, with levelValue1, levelValue2 and
-        /// levelValue3 backing the left, central and right columns.
+        /// levelValue3 backing the left, central and right columns. Each level is also remembered
+        /// and compared with the pet level, so the labels and SetPetLevel may come in any order.
         /// </summary>
         public void SetLeftColumnLevel(int level)
         {
             _levelValue1.TextRenderer.Number = level;
+            _leftColumnLevel = level;
+            HighlightPetLevelColumn();
         }
 
         public void SetCentralColumnLevel(int level)
         {
             _levelValue2.TextRenderer.Number = level;
+            _centralColumnLevel = level;
+            HighlightPetLevelColumn();
         }
 
         public void SetRightColumnLevel(int level)
         {
             _levelValue3.TextRenderer.Number = level;
+            _rightColumnLevel = level;
+            HighlightPetLevelColumn();
         }
 
         /// <summary>
         /// Forwards the caller's string as given through PostStateMachineEvent. The
         /// SelectedColumns_ helpers below send the Column constants through StateMachine.SendEvent
-        /// instead.
+        /// instead. Both count as the caller's own choice, which the pet level does not override
+        /// until ResetHighlightedColumn is called.
         /// </summary>
         public void SetHighlightedColumn(string state)
         {
+            _isColumnChosenByCaller = true;
             _selectedColumns.PostStateMachineEvent(state);
+        }
+
+        /// <summary>
+        /// Drops the caller's choice of column and lets the highlight follow the pet level again.
+        /// If no label shows the pet level, the current highlight stays until one does.
+        /// </summary>
+        public void ResetHighlightedColumn()
+        {
+            _isColumnChosenByCaller = false;
+            // The caller may have moved the highlight since the popup last sent a column, so the
+            // remembered one must not suppress the next event.
+            _petLevelColumn = null;
+            HighlightPetLevelColumn();
         }
 
         public void SetCurrentProgress(int currentProgress, int maxProgress)
@@ -197,9 +221,53 @@
             _progressValue.TextRenderer.Text = $"{currentProgress}/{maxProgress}";
         }
 
+        /// <summary>
+        /// Highlights the column whose label shows the pet's level. For example, with columns 1, 2
+        /// and 3 a pet level of 2 highlights the central one. A level that no label shows leaves
+        /// the highlight as it is, and so does any level once a caller has picked a column.
+        /// </summary>
         public void SetPetLevel(int currentPetLevel)
         {
-
+            _petLevel = currentPetLevel;
+            HighlightPetLevelColumn();
+        }
+
+        /// <summary>
+        /// Runs after every change to the pet level or a column level. The event is sent only when
+        /// the matching column differs from the one sent last, so filling in the remaining labels
+        /// does not repeat it.
+        /// </summary>
+        private void HighlightPetLevelColumn()
+        {
+            if (_isColumnChosenByCaller)
+                return;
+
+            var column = FindPetLevelColumn();
+            if (column == null || column == _petLevelColumn)
+                return;
+
+            _petLevelColumn = column;
+            _selectedColumns.StateMachine.SendEvent(column);
+        }
+
+        /// <summary>
+        /// Returns the Column constant of the leftmost column that shows the pet level, or null if
+        /// there is none.
+        /// </summary>
+        private string FindPetLevelColumn()
+        {
+            // Two unset levels would compare as equal, so an unset pet level is ruled out first.
+            if (_petLevel == null)
+                return null;
+
+            if (_leftColumnLevel == _petLevel)
+                return States.Column1;
+            if (_centralColumnLevel == _petLevel)
+                return States.Column2;
+            if (_rightColumnLevel == _petLevel)
+                return States.Column3;
+
+            return null;
         }
 
         /// <summary>
@@ -213,11 +281,21 @@
 
         public void PetNextLevel_Empty() => _petNextLevel.StateMachine.SendEvent(States.Empty);
 
-        public void SelectedColumns_Column1() => _selectedColumns.StateMachine.SendEvent(States.Column1);
-
-        public void SelectedColumns_Column2() => _selectedColumns.StateMachine.SendEvent(States.Column2);
-
-        public void SelectedColumns_Column3() => _selectedColumns.StateMachine.SendEvent(States.Column3);
+        /// <summary>
+        /// The column wrappers also mark the column as the caller's choice, just as
+        /// SetHighlightedColumn does, so later level updates leave it in place.
+        /// </summary>
+        public void SelectedColumns_Column1() => ChooseColumn(States.Column1);
+
+        public void SelectedColumns_Column2() => ChooseColumn(States.Column2);
+
+        public void SelectedColumns_Column3() => ChooseColumn(States.Column3);
+
+        private void ChooseColumn(string column)
+        {
+            _isColumnChosenByCaller = true;
+            _selectedColumns.StateMachine.SendEvent(column);
+        }
 
         public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
 
@@ -288,5 +366,16 @@
         protected ContainerNode _petNextLevelrockHolder;
         protected ContainerNode _petCurrentLevelpetCharacterHolder;
         protected ContainerNode _petNextLevelpetCharacterHolder;
+
+        // Null means that the level has not been supplied yet, which keeps an unset column from
+        // matching a pet level of 0.
+        private int? _leftColumnLevel;
+        private int? _centralColumnLevel;
+        private int? _rightColumnLevel;
+        private int? _petLevel;
+
+        // The column event the popup last sent for the pet level, or null if it has to send anew.
+        private string _petLevelColumn;
+        private bool _isColumnChosenByCaller;
     }
 }
